When the ad page gets a PCID it cannot use, it renders an empty placeholder and says nothing about why. A malformed value, an unknown ad ID, a failed ad lookup and a missing PCID all look identical, so whoever maintains the ad tags has nothing to go on. Please make each request that ends without a picture leave a diagnostic entry giving the PCID and the reason, and make faults on our side stand out from bad input. Visitors must see exactly what they see today, even if writing the entry fails.

The page turns a PCID such as 12|7|5 into a linked picture, and everything from parsing the ad ID to setting the markup sits in one try with an empty catch. That catch makes sense for the visitor, because a broken ad should not take down the page around it. For the maintainer it discards the only evidence there is. A null result from AdsPicFactory.GetInfoADID falls past the if with no else, and a request with no PCID skips the whole block. Four quite different situations therefore end in the same empty showPhoto.

Take PCID 12|7 where ad 12 exists. Today the lookup succeeds, the split gives two parts, index 2 throws an IndexOutOfRangeException, and the catch swallows it. Under the new lines the placeholder is just as empty, but a warning says that there is no picture for PCID '12|7' (length 4), that it failed while reading the gid, and gives the exception type and message. With 12|7|0 and the same ad, the gmid link is rendered as before and no entry is written.

The exception alone is not enough to explain a failure. A FormatException can come from the first part or from the third, and conceivably from inside the lookup as well. I therefore keep a short step text that moves on just before each risky action: reading the ad ID, looking up the ad, reading the gid, building the link. The catch then reports where things stopped without a separate try around each statement. For the step to be accurate, the ID has to be parsed into its own variable before the lookup, since today both happen in one expression.

The step also decides the severity. A failure while reading the ad ID or the gid means that the tag carries a bad value, so a warning with the exception's type and message is plenty; a stack trace would add only noise. A failure during the lookup or while building the markup points at our own side, so it goes out as an error with the full exception text. I prefer this to testing exception types, because a FormatException thrown somewhere inside the lookup would then pass for bad input and lose its stack.

I considered validating the PCID up front, with a part count and Int32.TryParse, and reporting the result. That would give neat messages, but it would rebuild the control flow for the sake of diagnostics and still need the catch for the lookup. It would also change the order of work: today the ad is looked up before the third part is read. Keeping that order has one visible effect on the entries. If the PCID is 12|7 and ad 12 does not exist, the entry reports the unknown ad and never mentions the absent gid, because the code never gets that far.

For output I use System.Diagnostics.Trace, which is in the standard library and lets each installation choose its listeners in configuration. The name has to be written out in full, because inside a Page the bare name Trace means the page's own TraceContext. These calls are conditional on the TRACE symbol, so I still have to check that the deployed build defines it. Without the symbol the page behaves as it does now and writes nothing.

Tracing brings a risk of its own. A listener can throw, for instance when its file is not writable, and a throw from inside the catch block would turn an empty ad into an error page. The writing helper therefore swallows listener failures. That is an empty catch again, but it guards only the write, and there is nowhere sensible left to report to at that point.

The PCID comes from the query string, so it can be long or contain line breaks. The entry copies at most 100 characters, marks a cut with three dots, turns control characters into spaces and always gives the full length. The message is built by concatenation and passed to the single-argument overloads, so braces in a PCID are not taken for format placeholders. A missing or empty value is shown as (none).

The comment above the try says that the empty catch leaves showPhoto empty, and that stops being accurate, so it has to describe the trace entry as well. The comment at the top of the file gains a sentence for the same reason. The catch now names Exception, which covers what the bare form caught here in practice, and it still does not rethrow.

A test should attach a listener that collects entries and check both the placeholder and the severity. I would pin 12|7 and abc|7|0 as warnings that name different steps, an unknown ID such as 99|7|5 as a warning containing 99, a throwing lookup as an error with the exception text, and an absent PCID as one warning. A valid 12|7|5 should yield the gid link and no entry. One more case should use a listener that throws and confirm that the page still finishes with an empty placeholder.

@@ -2,7 +2,8 @@
  * Renders one ad picture as a link to the configured site domain. The PCID query value is split on
  * '|'. The first part is the ad ID looked up through AdsPicFactory, the third part is a gid, and
  * the second part is a gmid. A url helper maps host labels to fixed addresses, and WebRoot gives
- * the current request's root address.
+ * the current request's root address. A request that ends without a picture leaves a trace entry
+ * with the PCID and the reason.
  */
 using System;
 using System.Configuration;
@@ -22,33 +23,95 @@
     {
         protected HtmlGenericControl showPhoto;
 
+        // Steps that fail because of the PCID itself. A failure in any other step is traced as an error.
+        private const string StepReadAdId = "reading the ad ID";
+        private const string StepReadGid = "reading the gid";
+
+        // Longest piece of a PCID that is copied into a trace entry.
+        private const int MaxTracedPcidLength = 100;
+
         public string _url = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["PCID"] != null && Request.QueryString["PCID"] != "")
             {
                 _url = OKXR.Payment.Configuration.GetConfig().SiteDomain;
-                // A PCID with fewer than three parts or a non-numeric ID throws, and the empty
-                // catch leaves showPhoto empty. An unknown ad ID also renders nothing.
+                // A PCID with fewer than three parts or a non-numeric ID throws, and the catch
+                // leaves showPhoto empty. An unknown ad ID also renders nothing. Each case is
+                // traced, and step tells the catch how far the request got.
+                string adsid = Request.QueryString["PCID"];
+                string step = StepReadAdId;
                 try
                 {
-                    string adsid = Request.QueryString["PCID"];
-                    AdsPicInfo adinfo = AdsPicFactory.GetInfoADID(Int32.Parse(adsid.Split('|')[0]));
+                    int adId = Int32.Parse(adsid.Split('|')[0]);
+                    step = "looking up the ad";
+                    AdsPicInfo adinfo = AdsPicFactory.GetInfoADID(adId);
                     if (adinfo != null)
                     {
                         // A gid above zero is used in the link. Otherwise the HTML-encoded second
                         // part is used as gmid. For example, PCID 12|7|0 links to /?gmid=7, and
                         // 12|7|5 links to /?gid=5.
+                        step = StepReadGid;
                         int gid = Int32.Parse(Request.QueryString["PCID"].Split('|')[2]);
+                        step = "building the link";
                         if (gid > 0)
                             showPhoto.InnerHtml = "<a href='" + _url + "/?gid=" + gid + "' target='_blank'><img height='" + adinfo.SizeY + "' width='" + adinfo.SizeX + "' src='" + adinfo.AdsPicPath + "'  border='0'></a>";
                         else
                             showPhoto.InnerHtml = "<a href='" + _url + "/?gmid=" + HttpUtility.HtmlEncode(Request.QueryString["PCID"].Split('|')[1]) + "' target='_blank'><img height='" + adinfo.SizeY + "' width='" + adinfo.SizeX + "' src='" + adinfo.AdsPicPath + "'  border='0'></a>";
                     }
+                    else
+                    {
+                        TraceNoPicture(false, adsid, "no ad was found with ID " + adId);
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    bool badPcid = step == StepReadAdId || step == StepReadGid;
+                    string detail = badPcid ? ex.GetType().Name + ": " + ex.Message : ex.ToString();
+                    TraceNoPicture(!badPcid, adsid, "failed while " + step + ": " + detail);
+                }
+            }
+            else
+            {
+                TraceNoPicture(false, null, "the value is missing or empty");
             }
             
+        }
+
+        /// <summary>
+        /// Writes one trace entry that says why no picture is rendered. A failing listener is
+        /// ignored, so tracing never changes what the visitor gets.
+        /// </summary>
+        private static void TraceNoPicture(bool isError, string pcid, string reason)
+        {
+            string message = "Show: no picture for PCID " + DescribePcid(pcid) + ", " + reason;
+            // The full name is needed because Trace alone is the page's own TraceContext.
+            try
+            {
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(message);
+                else
+                    System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Quotes a PCID for a trace entry, shortened and with control characters as spaces.
+        /// </summary>
+        private static string DescribePcid(string pcid)
+        {
+            if (string.IsNullOrEmpty(pcid))
+                return "(none)";
+
+            bool cut = pcid.Length > MaxTracedPcidLength;
+            char[] chars = (cut ? pcid.Substring(0, MaxTracedPcidLength) : pcid).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return "'" + new string(chars) + (cut ? "..." : "") + "' (length " + pcid.Length + ")";
         }
 
         /// <summary>
